Status definitions record which actions a potency effect or a crit/direct-hit multiplier is limited to, and which zone a potency effect is limited to. Nothing answers whether a given effect applies to a given action. Every caller has to read the raw arrays itself and decide what a missing or empty limit means, and a status whose effect lists are unset can throw. Status definitions should be able to say which of their potency effects and multipliers apply to a given action and zone. Existing properties and callers must keep working unchanged.

The status definitions are plain property bags. A `StatusEffect` carries two lists: `PotencyEffects` of type `IList<Potency>` and `Multipliers` of type `IList<Multiplier>`. A `Potency` holds `LimitToActionIds` as a `uint[]` and `LimitToZoneId` as a `uint?`, along with category and damage-type limits. A `Multiplier` has only `LimitToActionIds`. None of these types has any behaviour. Deciding whether a limit allows a particular hit is left entirely to whoever reads them.

Some consumers probably show what that costs. The crit/direct-hit code takes the first multiplier of the `DirectHit` type and uses its `Amount`, with no regard to the action being resolved. If a status's direct-hit multiplier is meant only for certain actions, that lookup applies it to everything. The potency application code switches on `Potency.EffectType` and most likely repeats its own check of the action list somewhere.

The cause is that the meaning of a limit lives nowhere. A null `LimitToActionIds` can reasonably mean "no restriction". An empty array is ambiguous: read literally it restricts the effect to no actions at all, which would make the effect pointless. I want the definition types to state one meaning and enforce it.

The feature is a small set of query members. `Potency` and `Multiplier` each get an `IsLimitedToActions` property that is true only when the array is non-null and has at least one element. Each also gets an `AppliesToAction(uint actionId)` check that passes when the effect is unlimited or when the array contains the id. `Potency` additionally gets `AppliesToZone(uint zoneId)`, which passes when `LimitToZoneId` is null or equals the zone.

On top of those, `StatusEffect` gets three members. `GetPotencyEffects(actionId, zoneId)` filters the potency list by both checks. `GetMultipliers(type, actionId)` filters the multiplier list by type and action. `HasMultiplier(type, actionId)` is a convenience over the second.

I considered having `StatusEffect` return a single combined multiplier amount, for example a sum or a product. The existing code takes `First(...)` and I cannot tell from here whether stacked multipliers should add or multiply. Baking a combination rule into the definitions would quietly decide a game-mechanics question. Returning the applicable `Multiplier` objects leaves that choice where it already is. A caller that wants today's behaviour restricted to the right action can take `First()` or `FirstOrDefault()` on the result.

I also considered folding `LimitToActionCategory` and `LimitToDamageType` into the potency check. Those are enums defined elsewhere, and I do not know which value, if any, stands for "no restriction". Comparing against a guessed default would be wrong for every status that uses a non-default value. So the potency query checks only action ids and zone. Its doc comment says plainly that category and damage type remain the caller's job, so nobody mistakes the filter for a complete applicability test.

Both lists on `StatusEffect` are settable properties with no initialiser. A definition built without them, such as a pure damage shield, can leave them null. The new query methods return `Enumerable.Empty<T>()` in that case rather than throwing. This is part of making the queries safe to call on any status, not a general null-guarding pass. I document on the two properties that they may be null and that the lookups treat null as empty. The properties themselves stay exactly as they are, so existing readers see the same values.

Containment uses LINQ's `Contains` on the `uint[]`. `System.Linq` is already imported and used by `Action.GetDamagePotency`, so no new import is needed. The filters are written with `Where` and return a lazy `IEnumerable`, consistent with how the file already uses `FirstOrDefault`. The file's own style of expression-bodied properties and braced methods is kept.

First example: a potency effect has `LimitToActionIds = { 100, 200 }` and `LimitToZoneId = null`. `AppliesToAction(100)` is true and `AppliesToAction(300)` is false. `AppliesToZone(7)` is true because the zone is unrestricted. If the same effect has `LimitToZoneId = 5`, then `AppliesToZone(7)` becomes false and `AppliesToZone(5)` stays true. Today none of these answers can be asked of the object at all.

Second example: a status has a `Crit` multiplier with no action limit and a `DirectHit` multiplier with `LimitToActionIds = { 100 }`. `GetMultipliers(DirectHit, 100)` yields the direct-hit multiplier and `GetMultipliers(DirectHit, 300)` yields nothing. `HasMultiplier(Crit, 300)` is true. With `LimitToActionIds` set to an empty array instead, the direct-hit multiplier applies to action 300 as well, because an empty limit counts as no limit.

Nothing existing changes behaviour. Every property keeps its name, type and setter. The enums are untouched. `Action` is untouched. The only doc comments I add to existing properties are the ones on `LimitToActionIds` and `LimitToZoneId`, which now state the null/empty meaning the new checks enforce, and the two list properties, which now mention that they may be null. The abilities loader that builds these objects needs no change, since it only assigns properties. Moving the parse code onto the new queries is a separate follow-up.

Tests should pin down several things: that a null and an empty `LimitToActionIds` both allow any action; that a non-empty list allows exactly its members; and that a null `LimitToZoneId` allows any zone while a set one allows only that zone. They should also check that `GetMultipliers` filters by type as well as by action, and that both list queries return an empty sequence, not an exception, when the list is null. A loaded status with an action-limited effect from the resource files would also make a good end-to-end case next to the existing checks on maximum ticks and shield amounts.

@@ -62,14 +62,55 @@
         /// </summary>
         public TimeProc TimeProc { get; set; }
 
+        /// <summary>
+        /// May be null; the lookups below treat null as an empty list.
+        /// </summary>
         public IList<Potency> PotencyEffects { get; set; }
 
+        /// <summary>
+        /// May be null; the lookups below treat null as an empty list.
+        /// </summary>
         public IList<Multiplier> Multipliers { get; set; }
 
         /// <summary>
         /// Null unless the status is a damage shield.
         /// </summary>
         public DamageShield DamageShield { get; set; }
+
+        /// <summary>
+        /// Potency effects whose action and zone limits allow the given action in the given zone.
+        /// The action category and damage type limits are not checked here and remain the caller's job.
+        /// </summary>
+        public IEnumerable<Potency> GetPotencyEffects(uint actionId, uint zoneId)
+        {
+            if (PotencyEffects == null)
+            {
+                return Enumerable.Empty<Potency>();
+            }
+
+            return PotencyEffects.Where(x => x.AppliesToAction(actionId) && x.AppliesToZone(zoneId));
+        }
+
+        /// <summary>
+        /// Multipliers of the given type whose action limit allows the given action.
+        /// </summary>
+        public IEnumerable<Multiplier> GetMultipliers(Multiplier.MultiplierType type, uint actionId)
+        {
+            if (Multipliers == null)
+            {
+                return Enumerable.Empty<Multiplier>();
+            }
+
+            return Multipliers.Where(x => x.Type == type && x.AppliesToAction(actionId));
+        }
+
+        /// <summary>
+        /// True when at least one multiplier of the given type applies to the given action.
+        /// </summary>
+        public bool HasMultiplier(Multiplier.MultiplierType type, uint actionId)
+        {
+            return GetMultipliers(type, actionId).Any();
+        }
     }
 
     public class TimeProc
@@ -121,13 +162,34 @@
         /// </summary>
         public byte? AmountByte { get; set; }
 
+        /// <summary>
+        /// Null or empty when the effect applies to every action.
+        /// </summary>
         public uint[] LimitToActionIds { get; set; }
 
+        /// <summary>
+        /// Null when the effect applies in every zone.
+        /// </summary>
         public uint? LimitToZoneId { get; set; }
 
         public ActionCategory LimitToActionCategory { get; set; }
 
         public DamageType LimitToDamageType { get; set; }
+
+        /// <summary>
+        /// True when the effect only applies to the actions in LimitToActionIds.
+        /// </summary>
+        public bool IsLimitedToActions => LimitToActionIds != null && LimitToActionIds.Length > 0;
+
+        public bool AppliesToAction(uint actionId)
+        {
+            return !IsLimitedToActions || LimitToActionIds.Contains(actionId);
+        }
+
+        public bool AppliesToZone(uint zoneId)
+        {
+            return LimitToZoneId == null || LimitToZoneId.Value == zoneId;
+        }
     }
 
     public class Multiplier
@@ -142,7 +204,20 @@
 
         public double Amount { get; set; }
 
+        /// <summary>
+        /// Null or empty when the multiplier applies to every action.
+        /// </summary>
         public uint[] LimitToActionIds { get; set; }
+
+        /// <summary>
+        /// True when the multiplier only applies to the actions in LimitToActionIds.
+        /// </summary>
+        public bool IsLimitedToActions => LimitToActionIds != null && LimitToActionIds.Length > 0;
+
+        public bool AppliesToAction(uint actionId)
+        {
+            return !IsLimitedToActions || LimitToActionIds.Contains(actionId);
+        }
     }
 
     public class DamageShield
